MathPositionByPoint finds where the view ray through a screen point meets the horizontal plane at the reference height. It gets there by building a look rotation, turning it into Euler angles and measuring a quaternion angle just to recover the ray's pitch. The ray direction is already at hand, so this round trip is hard to follow. The calculation should work from that direction directly and give the same points.

Today MathPositionByPoint takes a point on the screen ray from PositionByScreenPoint and passes it to MathQuaternion, which turns the camera-to-point vector into a Quaternion.LookRotation. MathPoint then rebuilds that rotation with its x Euler angle zeroed. It measures the angle between the two with Quaternion.Angle to get the pitch. It gets the height as the distance from the camera to a point straight below it at referencePos.y, and divides that by the sine of the pitch. Finally it rotates (0, 0, hypotenuse) back through the quaternion. The direction goes into a rotation, the rotation goes into Euler angles, and an angle comes back out, only to reproduce a vector and a sine we could read straight off the direction.

For a unit direction, the sine of its pitch is the size of its y component. The height is simply the absolute difference between the two y values. I would hand MathPoint the camera position and the normalized direction, then compute hypotenuse = |pos.y - referencePos.y| / |dir.y| and return dir * hypotenuse + pos. That drops MathQuaternion entirely, since it becomes unused and is private. I would rather keep a small MathPoint than inline everything, because it keeps the "distance along a ray to a height" step named. The trig note at the end of the class, sin(A) = opposite/hypotenuse, still describes it. The comment inside MathPoint about comparing rotations would become false, so it has to become a comment about the y component. The summary and param docs change from angle to direction too.

Take a camera at (0, 10, 0) looking 30 degrees down along +z, with referencePos.y = 0. The ray direction is about (0, -0.5, 0.866). At present the height is 10, rotationAngle comes back as about 30, the sine is 0.5 and the hypotenuse is 20. Rotating (0, 0, 20) gives about (0, -10, 17.32), and adding the camera gives (0, 0, 17.32). Under the new lines, |dir.y| is 0.5, the hypotenuse is again 20, and dir * 20 + pos is the same (0, 0, 17.32). The result now skips the Euler conversion, so the last digits may differ slightly in float rounding. The expected (0, 0, 3) for the tilted camera case should still hold within tolerance.

Edge cases: a perfectly horizontal ray divides by zero both now and after. A camera already at the reference height with a horizontal ray gives NaN in both. A straight-down ray gives a pitch of 90 and sine 1 today, and |dir.y| = 1 afterwards. One probable difference is very shallow rays. Quaternion.Angle probably snaps to zero when the quaternions are nearly equal, so today pitches below roughly a fraction of a degree likely produce infinity. The new lines give a finite, very distant point. Callers that click near the horizon would notice that, and I think it is more correct.

A test should pin down a couple of tilted cameras at different heights and pitches, including one looking up at a plane above it. That case is why the absolute value on both height and dir.y matters. It should also pin the straight-down case, where the result is the camera position with y replaced by the reference height.

@@ -73,18 +73,6 @@
 
 
 	/// <summary>
-	/// 计算 由坐标生成的 方向欧拉角
-	/// </summary>
-	/// <returns>The quaternion.</returns>
-	/// <param name="target">Target.</param>
-	/// <param name="center">Center.</param>
-	static Quaternion MathQuaternion (Vector3 target, Vector3 center)
-	{
-		Vector3 dir = target - center;
-		return Quaternion.LookRotation (dir);
-	}
-
-	/// <summary>
 	/// 数学向量计算3d屏幕坐标
 	/// </summary>
 	/// <returns>The position by point.</returns>
@@ -93,27 +81,24 @@
 	/// <param name="point">Point.</param>
 	public static Vector3 MathPositionByPoint (Camera camera, Vector3 referencePos, Vector3 point)
 	{
+		Vector3 cameraPos = camera.transform.position;
 		Vector3 newPoint = PositionByScreenPoint (camera, referencePos, point);
-		return MathPoint (camera.transform.position, MathQuaternion (newPoint, camera.transform.position), referencePos);
+		return MathPoint (cameraPos, (newPoint - cameraPos).normalized, referencePos);
 	}
 
 	/// <summary>
-	/// 根据角度求一定距离的点
+	/// 根据方向求一定距离的点
 	/// </summary>
 	/// <param name="pos">Position.</param>
-	/// <param name="angle">Angle.</param>
-	static Vector3 MathPoint (Vector3 pos, Quaternion angle, Vector3 referencePos)
+	/// <param name="dir">Normalized direction.</param>
+	static Vector3 MathPoint (Vector3 pos, Vector3 dir, Vector3 referencePos)
 	{
-		// rotationAngle is the pitch of the look rotation, found by comparing it with the same
-		// rotation with its x angle set to zero.
-		Quaternion newQuater = Quaternion.Euler (0, angle.eulerAngles.y, angle.eulerAngles.z);
-		float rotationAngle = Quaternion.Angle (newQuater, angle);
-		Vector3 verticalPoint = new Vector3 (pos.x, referencePos.y, pos.z);
-		float height = Vector3.Distance (pos, verticalPoint);
-		// The hypotenuse is the vertical drop divided by the sine of the pitch. E.g. a height
-		// difference of 10 at 30 degrees gives 10 / 0.5 = 20 units along the view ray.
-		float hypotenuse = height / Mathf.Sin (rotationAngle * Mathf.Deg2Rad);
-		return angle * (new Vector3 (0, 0, hypotenuse)) + pos;
+		// The sine of the pitch of a unit direction is the size of its y component, so the
+		// hypotenuse is the vertical drop divided by it. E.g. a height difference of 10 at 30
+		// degrees gives 10 / 0.5 = 20 units along the view ray.
+		float height = Mathf.Abs (pos.y - referencePos.y);
+		float hypotenuse = height / Mathf.Abs (dir.y);
+		return dir * hypotenuse + pos;
 	}
 	//	Angle = angle of angle A
 	//	Opposite = length of line a (side opposite to Angle)
